Replacing the whole set of authorization values, for example when they are all cleared, can only be done one property at a time today. Each assignment raises PropertyChanged at once, so a listener reacting to the first event reads one new value beside four old ones. A caller should be able to supply all five values in a single step, with listeners notified only when the whole set is in place, and only about values that really changed. Assigning a single property must keep notifying exactly as it does now, and the saved data must keep its shape.

Each of the five setters does the same thing today: it compares the incoming string with the stored one using StringComparison.Ordinal, returns if they are equal, and otherwise stores the value and immediately raises the matching event. For one property on its own that is right. The trouble starts when the five values belong together and change together, because the object then has no way to say that the set is not complete yet.

The program does have such a case. The code that clears this data assigns string.Empty to CommonId, OlId, HwId, UsrNm and Psrd in turn. Since every setter raises its event before the next assignment runs, a handler is called up to five times, and on the first four calls it can see a combination that nobody meant to exist.

Take stored values "A1", "B2", "C3", "D4" and "E5" for the five properties in that order, and clear them under the present lines. The assignment to CommonId stores "" and raises CommonId, and a handler that looks at the whole object at that moment reads "", "B2", "C3", "D4", "E5". Only the last event, Psrd, arrives with all five empty. A handler that saves or validates on any change would work on four intermediate states first.

With the new SetAll method the same clearing passes five empty strings in one call. All five are stored first, and then CommonId, OlId, HwId, UsrNm and Psrd are raised in that order. The handler is still called five times, but it reads five empty strings from the very first call. The event names and their order match what the property-by-property clearing produces, so a listener that filters on the property name needs no change.

The second case worth checking is a set that is mostly unchanged. If the stored values are the same five and SetAll receives "A1", "B2", "C3", "X9", "E5", only the fourth differs, so only UsrNm is raised. Passing the five stored values back raises nothing. That keeps the rule the setters already follow, that an event means a real change, and it needs one remembered result per value, taken at the moment of storing.

To get those results without writing the comparison ten times, I move compare-and-store into a small private method, Store, which takes the backing field by reference and returns whether it changed. The setters then become a call to Store and a conditional raise, and SetAll uses the same method. This matters for more than brevity: if the single and the grouped path each had their own comparison, they could drift apart, and the same value could count as a change through one door and not through the other.

I considered a begin and end pair, or a disposable scope, that holds events back while ordinary setters run. It would let callers keep their assignments as they are, but it puts state into the object: a nesting counter and a record of pending events. The event here is marked with field: NonSerialized, so the object is evidently meant to be serialized, and every extra field would need the same care to stay out of the saved data. A scope that is never closed would also silence the object for good. A method that begins and finishes in one call has neither problem, and it adds no field or property, so what is saved keeps its shape.

Another option is a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but a handler that compares the name with a particular property would miss it, and it would claim changes for values that stayed the same. Separate events for the values that changed are the safer fit with the listeners that probably exist.

Null needs a deliberate decision. The comment in the CommonId setter says that the ordinal comparison treats null and "" as different, and I keep that and move the comment to Store, where it now covers all five values. An object whose values are still null therefore raises five events when it is given five empty strings, just as five separate assignments do. SetAll does not translate null to "" either; it stores what it is given, as the setters do.

Handlers that misbehave are the other edge. If a handler throws during the first event, the later events of that call are not raised, but all five values are already stored. With separate assignments the same exception would leave the remaining properties at their old values. If a handler assigns one of the properties itself, that setter stores and raises at once, and the remaining events of the group still follow, with the handler reading the current value each time. The guarantee concerns what handlers see; I add no locking, so another thread reading during the call could still meet a partial set.

Five string parameters in a row are easy to swap by accident, so I keep them in the order of the properties and name them after the properties, which lets a caller use named arguments. The existing properties keep their names, types and behaviour, so present callers go on working, including the clearing code, which can move to SetAll separately. The opening comment describes the setters as returning early, which no longer matches their form, so I adjust it and mention the grouped path there.

Tests should subscribe a handler that records both the property name and a snapshot of all five values. One test clears a filled object through SetAll and expects five names in order, each with a fully empty snapshot. Another changes only the fourth value and expects a single UsrNm event, and a third repeats the same values and expects silence. Beside those, a check on a single setter should pin that null to "", and a difference in letter case only, still raise once, since all of them now depend on Store.

@@ -1,7 +1,8 @@
 /*
  * Keeps five string values used for authorization between sessions and reports each real change
- * through PropertyChanged. Every setter compares ordinally with the stored value, returns early
- * when equal, and otherwise stores the value and then raises the matching event.
+ * through PropertyChanged. Every setter compares ordinally with the stored value, does nothing
+ * when equal, and otherwise stores the value and then raises the matching event. SetAll does the
+ * same for all five values together, but stores every value before it raises the first event.
  */
 namespace MelriZa.Model.Dtos.Settings
 {
@@ -29,13 +30,8 @@
             get => this._commonId;
             set
             {
-                // Ordinal comparison treats null and "" as different, so switching between them
-                // raises CommonId; values differing only in letter case also count as a change.
-                if (string.Equals(this._commonId, value, StringComparison.Ordinal))
-                    return;
-
-                this._commonId = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.CommonId);
+                if (Store(ref this._commonId, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.CommonId);
             }
         }
 
@@ -44,11 +40,8 @@
             get => this._olId;
             set
             {
-                if (string.Equals(this._olId, value, StringComparison.Ordinal))
-                    return;
-
-                this._olId = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.OlId);
+                if (Store(ref this._olId, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.OlId);
             }
         }
 
@@ -57,11 +50,8 @@
             get => this._hwId;
             set
             {
-                if (string.Equals(this._hwId, value, StringComparison.Ordinal))
-                    return;
-
-                this._hwId = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.HwId);
+                if (Store(ref this._hwId, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.HwId);
             }
         }
 
@@ -70,11 +60,8 @@
             get => this._usrNm;
             set
             {
-                if (string.Equals(this._usrNm, value, StringComparison.Ordinal))
-                    return;
-
-                this._usrNm = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.UsrNm);
+                if (Store(ref this._usrNm, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.UsrNm);
             }
         }
 
@@ -83,11 +70,8 @@
             get => this._psrd;
             set
             {
-                if (string.Equals(this._psrd, value, StringComparison.Ordinal))
-                    return;
-
-                this._psrd = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Psrd);
+                if (Store(ref this._psrd, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Psrd);
             }
         }
 
@@ -97,6 +81,42 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores all five values first and only then raises PropertyChanged, once for each value
+        /// that really changed and in the order of the parameters, so that a handler does not read
+        /// a mix of old and new values.
+        /// </summary>
+        public void SetAll(string commonId, string olId, string hwId, string usrNm, string psrd)
+        {
+            bool commonIdChanged = Store(ref this._commonId, commonId);
+            bool olIdChanged = Store(ref this._olId, olId);
+            bool hwIdChanged = Store(ref this._hwId, hwId);
+            bool usrNmChanged = Store(ref this._usrNm, usrNm);
+            bool psrdChanged = Store(ref this._psrd, psrd);
+
+            if (commonIdChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.CommonId);
+            if (olIdChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.OlId);
+            if (hwIdChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.HwId);
+            if (usrNmChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.UsrNm);
+            if (psrdChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Psrd);
+        }
+
+        private static bool Store(ref string stored, string value)
+        {
+            // Ordinal comparison treats null and "" as different, so switching between them
+            // counts as a change; so do values differing only in letter case.
+            if (string.Equals(stored, value, StringComparison.Ordinal))
+                return false;
+
+            stored = value;
+            return true;
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
